Reading a report's staged invoices back out is awkward. A caller gets one page per call and has to know that a page is exactly 100 rows. It has to work out how many pages there are from the total count, and turn the stored bytes back into XML on its own. The paging read also returns null on any failure, so a loop over all pages cannot tell a broken read from the end of the report. Callers should be able to learn the page size and the page count, walk every invoice of a report in order with failures surfacing, and get each invoice's XML text back.

Today the class writes a report's invoices into dbo.ReportTemp as UTF-8 bytes and reads them back in two steps. GetTotalInvoiceCount returns how many rows carry a UUID for the ReportID. GetInvoicesFromTemp takes a page index called Skip and returns one page. Its query hardcodes FETCH NEXT 100 ROWS ONLY, and the offset is computed as 100 * Skip. The number 100 lives in two unconnected places inside that one method, and no caller can learn it except by reading the SQL.

A caller that wants the whole report, which is what a reporting run needs, has to rebuild the paging logic itself. It calls the count, divides by a page size it has to hardcode, rounds up, and loops over Skip. That is error-prone. The rounding is easy to get wrong, and if the page size ever changes in the query, every such loop silently reads the wrong number of pages.

The error handling makes such a loop unsafe as well. GetInvoicesFromTemp wraps the query in a catch that returns null. The comment there separates null (failure) from an empty sequence (no rows on that page), but a caller looping until it sees "nothing" can easily treat both the same. A dropped connection halfway through a report would then look like a short report. For a reporting module that is the worst kind of failure: the output is wrong, and nothing says so.

Finally, AddInvoicesToTemp stores Encoding.UTF8.GetBytes(c.XmlContent) into InvoiceContent, and the class offers nothing for the reverse. Every reader has to know that the column holds UTF-8 and decode it. The knowledge of the stored format belongs next to the code that writes it.

So the feature has four parts. The page size becomes a public constant that the query and the offset both use. A page-count method is built on the existing count. A streaming enumerator walks every page and lets failures surface. A static decoder turns a row back into XML text. The stored format, the table, and the existing SQL semantics all stay as they are. The constant keeps the value 100, so FETCH NEXT @PageSize ROWS returns the same rows as FETCH NEXT 100 ROWS, and GetInvoicesFromTemp(42, 0) still returns the same first page.

To let the enumerator throw while GetInvoicesFromTemp keeps returning null, I move the query into a private method that opens the connection, runs the paged SELECT and lets exceptions propagate. GetInvoicesFromTemp becomes a thin wrapper that calls it inside the same try/catch and still returns null on failure. The enumerator calls the private method directly. The alternative, calling GetInvoicesFromTemp from the enumerator and throwing when it sees null, would replace the real SQL exception with a generic one and lose the cause. Sharing one query method keeps the SQL in one place. QueryAsync buffers by default, so returning its result after the using block disposes the connection is just as safe as it is today.

The enumerator is an async iterator returning IAsyncEnumerable<ReportTemp> and accepts a cancellation token. The token parameter needs the EnumeratorCancellation attribute, so System.Runtime.CompilerServices has to be imported. The project clearly uses implicit usings, since Task and List appear without imports, so CancellationToken needs nothing more. The loop reads page 0, yields its rows while counting them, and stops once a page comes back with fewer than PageSize rows. Otherwise it moves to the next page index. I could call the page-count method first and loop a fixed number of times. That costs an extra query, though, and the stop condition has to handle the last page anyway. Stopping on a short page needs no count at all.

One edge case of that rule is a report whose size is an exact multiple of the page size. With 200 rows, pages 0 and 1 are both full, so the loop asks for page 2, gets zero rows, and stops. That is one extra cheap query and no wrong result. An empty report gives an empty page 0 and ends at once. A report with 250 rows yields 100, 100 and 50 rows, and the short third page ends the loop.

The enumerator keeps OFFSET paging in UUID order instead of switching to keyset paging on UUID. Keyset paging would be cheaper on very large reports and stable against concurrent inserts. It would also need the type of UUID to build a "greater than last key" parameter and a different query for the first page. OFFSET matches what GetInvoicesFromTemp already does, so both read paths see the same pages. I document that adding or clearing rows for the same report during enumeration shifts the offsets. ClearTemp is probably called only after reading, as the example program does, so this should not bite in practice.

The page-count method returns the ceiling of the count divided by PageSize, computed as (count + PageSize - 1) / PageSize. With the present value of 100, 250 rows give 349 / 100 = 3 pages (Skip values 0, 1 and 2). 200 rows give 299 / 100 = 2, and 0 rows give 99 / 100 = 0. It builds on GetTotalInvoiceCount, so it inherits that method's convention: an error shows up as 0, which means zero pages. That is consistent with the other count-style read, and I state it in the doc comment so nobody takes it for the strict path. The enumerator is the strict path.

The decoder is a static method taking a ReportTemp and returning Encoding.UTF8.GetString(row.InvoiceContent). InvoiceContent is probably a byte array, since it is assigned the result of GetBytes. It returns null when the row or its content is null, because a SELECT * row from a nullable column can come back without content. I place it right after AddInvoicesToTemp, and that method's doc comment points to it, so the encoding and decoding sit side by side.

Comments need mending too. The file header says the read methods catch every error and return 0 or null, and that stops being true for the whole class once the enumerator exists. The header should name the new readers and the exception. The comment that explains Skip as a page index moves with the query into the private method, and it still holds: with PageSize at 100, Skip 2 gives OFFSET 200. The comment in GetInvoicesFromTemp about null versus empty stays with its catch.

Existing callers are unaffected. The example program still calls GetInvoicesFromTemp(42, 0) and ClearTemp(42), and the tests still construct the class from a connection string and expect 0 from GetTotalInvoiceCount on a failing database. Neither signature nor behaviour changes there.

Tests should pin down several things. The enumerator over 250 staged rows yields all 250 in UUID order with no duplicates. It stops cleanly at exactly 200 rows and yields nothing for an empty report. The page count gives 3, 2 and 0 for those sizes. The decoder round-trips XML containing non-ASCII characters written through AddInvoicesToTemp. Against a database without the table, the enumerator throws when first iterated, while GetInvoicesFromTemp still returns null.

@@ -1,13 +1,16 @@
 /*
  * Manages the dbo.ReportTemp staging rows of a report. AddInvoicesToTemp stores each invoice's XML
- * as UTF-8 bytes under the report ID in one transaction. GetTotalInvoiceCount and
- * GetInvoicesFromTemp read the rows back, the count first and then page by page, and ClearTemp
- * deletes them. Each method opens its own connection through DapperContext.Singleton and disposes
- * it at the end. The read methods catch every error and return 0 or null instead.
+ * as UTF-8 bytes under the report ID in one transaction, and DecodeInvoiceContent turns a row back
+ * into that XML. GetTotalInvoiceCount, GetTotalPageCount and GetInvoicesFromTemp read the rows
+ * back, the count first and then page by page; GetAllInvoicesFromTemp streams every page in turn.
+ * ClearTemp deletes them. Each query opens its own connection through DapperContext.Singleton and
+ * disposes it at the end. The read methods catch every error and return 0 or null instead, except
+ * GetAllInvoicesFromTemp, which lets a failed page read throw.
  */
 using Dapper;
 using VELTEVIK.Common.Models;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace VELTEVIK.Common.Helpers
@@ -15,6 +18,12 @@
     public class ReportTempUtil
     {
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Number of rows in one page of GetInvoicesFromTemp and GetAllInvoicesFromTemp.
+        /// </summary>
+        public const int PageSize = 100;
+
         public ReportTempUtil(string connectionString)
         {
             _connectionString = connectionString;
@@ -40,6 +49,17 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Number of PageSize pages the report's rows fill, so valid Skip values for
+        /// GetInvoicesFromTemp run from 0 to one less than this. Like GetTotalInvoiceCount, an
+        /// error gives 0.
+        /// </summary>
+        public async Task<int> GetTotalPageCount(long ReportID)
+        {
+            int count = await GetTotalInvoiceCount(ReportID);
+            return (count + PageSize - 1) / PageSize;
         }
 
         /// <summary>
@@ -52,19 +72,7 @@
         {
             try
             {
-                using (IDbConnection db = DapperContext.Singleton.OpenConn(_connectionString))
-                {
-                    string query = @"SELECT * FROM dbo.ReportTemp
-                               WHERE ReportID = @ReportID
-                               ORDER BY UUID 
-                               OFFSET @Taken ROWS
-                               FETCH NEXT 100 ROWS ONLY";
-
-                    // Skip is a page index: Skip 2 gives OFFSET 200, that is rows 201 to 300 in
-                    // UUID order. The ORDER BY is required by OFFSET/FETCH and keeps pages from
-                    // overlapping between calls.
-                    return await db.QueryAsync<ReportTemp>(query, new { ReportID, Taken = 100 * Skip });
-                }
+                return await QueryPage(ReportID, Skip);
             }
             catch
             {
@@ -74,9 +82,52 @@
         }
 
         /// <summary>
+        /// Reads one page of PageSize rows. Errors propagate to the caller.
+        /// </summary>
+        private async Task<IEnumerable<ReportTemp>> QueryPage(long ReportID, int Skip)
+        {
+            using (IDbConnection db = DapperContext.Singleton.OpenConn(_connectionString))
+            {
+                string query = @"SELECT * FROM dbo.ReportTemp
+                           WHERE ReportID = @ReportID
+                           ORDER BY UUID 
+                           OFFSET @Taken ROWS
+                           FETCH NEXT @PageSize ROWS ONLY";
+
+                // Skip is a page index: Skip 2 gives OFFSET 200, that is rows 201 to 300 in
+                // UUID order. The ORDER BY is required by OFFSET/FETCH and keeps pages from
+                // overlapping between calls.
+                return await db.QueryAsync<ReportTemp>(query, new { ReportID, Taken = PageSize * Skip, PageSize });
+            }
+        }
+
+        /// <summary>
+        /// Yields every staged invoice of the report in UUID order, reading one page at a time so
+        /// the whole report is never held in memory, and stops after the first page shorter than
+        /// PageSize. Unlike GetInvoicesFromTemp, a failed page read throws instead of ending the
+        /// sequence. Rows added or removed for the same report while reading shift the pages.
+        /// </summary>
+        public async IAsyncEnumerable<ReportTemp> GetAllInvoicesFromTemp(long ReportID, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            int page = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int rowsOnPage = 0;
+                foreach (ReportTemp row in await QueryPage(ReportID, page))
+                {
+                    rowsOnPage++;
+                    yield return row;
+                }
+                if (rowsOnPage < PageSize) yield break;
+                page++;
+            }
+        }
+
+        /// <summary>
         /// Dapper runs the insert once per list element and sums the affected rows. Any failure,
         /// such as a null XmlContent making GetBytes throw, rolls back every insert and returns
-        /// false.
+        /// false. The stored bytes are turned back into XML text by DecodeInvoiceContent.
         /// </summary>
         public async Task<bool> AddInvoicesToTemp(long ReportID, List<ReportRequestModel> invoices)
         {
@@ -121,6 +172,16 @@
         }
 
         /// <summary>
+        /// Turns a row's InvoiceContent back into the XML text AddInvoicesToTemp stored as UTF-8.
+        /// Returns null when the row or its content is null.
+        /// </summary>
+        public static string DecodeInvoiceContent(ReportTemp row)
+        {
+            if (row?.InvoiceContent == null) return null;
+            return Encoding.UTF8.GetString(row.InvoiceContent);
+        }
+
+        /// <summary>
         /// Unlike the read methods, errors here propagate to the caller.
         /// </summary>
         public async Task ClearTemp(long ReportID)
